When the delayed 13.0302 conversion brings old mvtlig lines up to their header's maj, each line whose maj becomes positive gets the time of the upgrade as its t_datecreate. Years of old lines then look as if they all date from the night the conversion ran, which makes the column useless for them. Lines caught up this way should carry their movement's datevaleur instead, and fall back on the current time only when the movement has none. A date sent along with maj turning positive should therefore be kept; day-to-day stamping should otherwise stay as it is.

The problem comes from two pieces that are each reasonable alone. The delayed conversion runs, for every mvtmagasin, an UPDATE that copies the header's maj onto the mvtlig lines still at 0. The datemvtlig function, attached to mvtlig, sets t_datecreate to now() as soon as maj goes from 0 or less to above 0. So the catch-up looks to the trigger exactly like a line being validated today, and every old line that takes a positive maj is stamped with the moment the conversion reaches it.

Changing only the UPDATE cannot solve this. If the catch-up also wrote t_datecreate, the function would overwrite it: in the first branch with now(), in the else branch with the old value. A second UPDATE afterwards, with maj already positive and t_qt_cde unchanged, would land in the else branch and be discarded as well. The function therefore has to recognise a date that the statement itself supplies. Switching the trigger off during the loop would also work, but the conversion is delayed and probably runs while the application is in use, so real validations made meanwhile would lose their stamp.

I keep the opening in the function narrow. A supplied date counts only when maj goes from 0 or less to above 0, and only when new.t_datecreate is not null and differs from old.t_datecreate. An ordinary UPDATE that leaves the column alone has new equal to old, so it still falls through to the existing condition and gets now(). One that writes null is also stamped as before. A direct write to t_datecreate on a line that is already positive stays ignored. The one difference for other writers is that a different, non-null date sent together with maj turning positive is now respected.

On the conversion side I join mvtlig to its header instead of adding a second subselect, since both maj and datevaleur come from the same row. The filter stays the same: lines of this movement with maj = 0. The date is taken only when the header's maj is above 0; otherwise the line sends back the t_datecreate it already has. One small effect of the join is that a header deleted between the listing and its turn in the loop now leaves its lines alone, where the subselect would have set their maj to null.

Take a line with maj 0 and no t_datecreate, whose header has maj 2 and a datevaleur of 2019-03-14, with the conversion running on 2024-06-01. Today the UPDATE sets maj to 2, the trigger sees 0 to 2, and t_datecreate becomes the time on 2024-06-01. With the new statement the row arrives with 2019-03-14 00:00 in t_datecreate, which is not null and distinct from the old null, so the trigger keeps it. If the header is itself at maj 0, the line stays at 0 and undated in both versions.

If the header has no datevaleur, the COALESCE sends the line's existing date, which is not distinct from the old one, so the trigger falls back on now() as it does today. The same fallback applies in the unlikely case that a line at 0 already carries exactly its header's datevaleur. I cast datevaleur to timestamp so that a plain date becomes midnight; whether the column is a date or a timestamp still has to be checked, but both go through the cast.

A database that already has the previous datemvtlig when the delayed part runs would ignore the supplied date and stamp now() as it does today, without failing. Lines already caught up are not corrected either, because they no longer have maj = 0. I leave the version number alone, since moving it would probably affect which installations run these conversions, and that is a separate decision.

A test should pin the dated header, the header without datevaleur and the header at maj 0 through the catch-up. On the trigger itself it should check that 0 to 2 without a date gives now(), that 0 to 2 with a date keeps it, that a change of t_qt_cde on a positive line still restamps, and that a lone write to t_datecreate on a positive line is still dropped. The comments beside the function and at the top of the file describe the old rule, so they have to follow.

@@ -3,7 +3,8 @@
  * entmvt and mvtmagasin and adds t_datecreate to mvtlig. It also installs the trigger functions
  * datemvtlig and pmvtmagasinapres, runs a bundled SQL script, and attaches datemvtlig to mvtlig.
  * PrintDiff_13_03 is marked delayed: for each mvtmagasin it copies the header's maj onto the
- * mvtlig lines whose maj is still 0.
+ * mvtlig lines whose maj is still 0. Lines whose maj becomes positive this way are dated with
+ * the header's datevaleur, which datemvtlig accepts in place of its own now().
  */
 using System;
 using TemplateObjet;
@@ -62,7 +63,19 @@
                 ConversionTraitment.CancelCheck();
                 // Only lines still at maj = 0 are touched. Running the loop a second time changes
                 // nothing for lines that already took a non-zero maj from their header.
-                SQLExecute("UPDATE mvtlig SET maj = (select maj FROM mvtmagasin WHERE no_mvtmagasin = mvtlig.no_mvtmagasin) WHERE  maj = 0 and no_mvtmagasin =  " + ent);
+                // t_datecreate is supplied from the header's datevaleur, otherwise datemvtlig would
+                // stamp old lines with the time of this catch-up. Without a datevaleur the line
+                // sends back the date it already has, and the trigger falls back on now().
+                // A header whose maj is not positive dates nothing.
+                SQLExecute(@"UPDATE mvtlig
+    SET maj = m.maj,
+        t_datecreate = COALESCE(
+            CASE WHEN m.maj > 0 THEN CAST(m.datevaleur AS timestamp) END,
+            mvtlig.t_datecreate)
+    FROM mvtmagasin m
+    WHERE m.no_mvtmagasin = mvtlig.no_mvtmagasin
+        AND mvtlig.maj = 0
+        AND mvtlig.no_mvtmagasin = " + ent);
             }
         }
     }
@@ -120,9 +133,12 @@
 
 
             // This trigger function stamps t_datecreate with now() when maj moves from ≤0 to >0,
-            // or when t_qt_cde changes while maj > 0. In every other case it keeps the old value,
-            // so a direct UPDATE of t_datecreate is discarded. For example, maj going from 0 to 2
-            // sets the date; maj going from 2 to 3 with no quantity change keeps it.
+            // or when t_qt_cde changes while maj > 0. In every other case it keeps the old value.
+            // For example, maj going from 0 to 2 sets the date; maj going from 2 to 3 with no
+            // quantity change keeps it.
+            // One exception: when maj moves from ≤0 to >0 and the same UPDATE supplies another,
+            // non-null t_datecreate, that date is kept instead of now(). PrintDiff_13_03 relies on
+            // this to date old lines. Any other direct UPDATE of t_datecreate is discarded.
             SQLExecuteNoError(@"CREATE OR REPLACE FUNCTION datemvtlig()
     RETURNS trigger
     LANGUAGE 'plpgsql'
@@ -131,7 +147,12 @@
         AS $BODY$
 
      BEGIN
-            if (new.maj > 0 and old.maj <= 0) or (new.t_qt_cde != old.t_qt_cde and new.maj > 0) then
+            if new.maj > 0 and old.maj <= 0
+                and new.t_datecreate is not null
+                and new.t_datecreate is distinct from old.t_datecreate then
+                -- the UPDATE supplies its own date: leave it as it is
+                null;
+            elsif (new.maj > 0 and old.maj <= 0) or (new.t_qt_cde != old.t_qt_cde and new.maj > 0) then
                 new.t_datecreate = now();
             else
                 new.t_datecreate = old.t_datecreate;
